Several mini-game tests repeat the same multi-step setup word for word. The Clash of Pets end-screen tests each re-type "open the game, maybe report a ready video, make some passes, wait 6 s". The Catch the Cake tests re-type the same touch sequence. The Catch the Candy tests write the same three saved values before building the end screen. When a timing or a key has to change, every copy has to be found and kept in step, and the comments explaining the timings sit on only one copy. Each of these setups should be stated once and used by every test, with all checks and their order unchanged.

The file drives the mini-games through step strings passed to `Do`, plus a few static helpers like `Pet`, `Pass` and `Drop`. `Pass` already captures one Clash of Pets meeting. Nothing captures a whole Clash round, though. Four tests build one by hand: the revive theory, the doubled-coins theory, the high-score theory and the no-pass test. Each calls `Open(8)`, sometimes sends "send Komunikacija ProverioVideoReklame ima", loops over `Pass()` and ends with `Do("wait 6")` so an untouched meeting finishes the round. The only differences are the number of passes and whether the video is reported.

Catch the Cake has the same problem. The first test does "touch 0 -3", "touch 0 -3", "wait 1", then later "touch 0 -3", "wait 2". The other two tests repeat that whole sequence in one long `Do` call. The comment explaining why two touches are needed for the first hit, and why the third touch misses, sits only on the first test. Someone reading the second or third test sees five bare steps with no reason given.

For Catch the Candy, `CandyEndScreen()` builds the screen, but both tests first write "CurrentScoreCatch" = 12 and "CurrentCoinsCatchCandy" = 4, then their own "HighScoreCatch". The builder's own comment says the screen reads its score and coins from PlayerPrefs. So the saved values are really inputs of the builder, yet each caller has to remember the three key names.

For Clash I want one helper placed right after `Pass`. It takes the number of passes and whether a video is ready. It opens scene 8, sends the video report if asked, makes the passes, and waits 6 s. The order matters: the revive test reports the video after `Open(8)` and before the first pass, so the helper keeps exactly that order. With zero passes the loop simply does not run, so the no-pass test becomes a call with 0. That gives `Open(8)` followed by `Do("wait 6")`, as today.

I make this helper an instance method rather than static like `Pass`. `Pass` calls only `Pet`, `Do` and `Host`, which must be static because `Pass` is. `Open` I only see called from instance test methods, so it is probably an instance member of `GameTest`. An instance helper compiles either way, so it is the safe choice.

I leave the first Clash test alone. It asserts the score, the `Brojka` mesh and the coin text between the pass and the 6 s wait. Folding it into the helper would mean dropping or moving those checks, and checks must not loosen. The pause test does not end a round at all, so it stays too.

For Catch the Cake I split the sequence into its two meaningful halves rather than one combined round helper. One half is the hit: two touches and a one-second wait. The other is the miss: one touch and a two-second wait. The first test asserts the score of 1 and the banana clone between them. Halves let all three tests share them, and the first test keeps its middle checks. The explanatory comments move onto the two helpers, so every caller inherits them.

The restart test's later `Do("touch 0 -3", "wait 1")` is not a hit in the helper's sense. After RestartDugme one touch is enough, and that single-touch step is exactly what the test checks. So it stays written out. The native-ad test's single `Do` starts with "send Komunikacija UcitanNativeAd ima". It becomes that send followed by the two helpers. `Do` runs its steps in sequence, so splitting one call into three consecutive calls gives the same frames in the same order.

For Catch the Candy, `CandyEndScreen` takes the score, the coins and the stored high score, and writes the three keys before `Host.LoadFirstScene()`. In the doubling theory, `Constants.odgledaoVideoCatch` is currently set after the prefs and before the builder. Under the new shape the flag is set before the prefs are written. Both happen before any scene loads, so the end screen sees the same state. The comments on each test about 10 being below 12, and 20 being above it, stay beside the call whose arguments they describe.

I call the high-score parameter `high`, not `highScore`. Inside the build lambda there is `end.highScore`, and a parameter with the same name would read confusingly even though it would not clash. The `score` parameter sits next to `end.score` with the same harmless overlap. The locals in the lambda are `camera`, `screen` and `end`, so nothing is shadowed.

Some alternatives the code suggests I turn down. A constant for the video-report string would also touch the two Tower tests, spreading this change over many more places for one literal. Keeping the literal inside the Clash helper already removes the Clash copies. A menu-return helper for the repeated "tap … / wait 0.1 / Assert.Equal(3, Level)" tails would scatter the change over six more sites for two lines each. Neither is the awkwardness that matters here, which is the multi-step round setup.

Two examples. In the high-score theory with `high` = 2, the test sets HighScoreClash to 2, opens scene 8, makes one pass and waits 6 s, then expects "3" under score and highScore. With the helper, the call with 1 pass and no video runs the same open, one pass and 6 s wait, so both texts read "3" again. With `high` = 10, highScore still reads "10". In the first Candy test, the builder called with 12, 4 and 10 writes CurrentScoreCatch 12, CurrentCoinsCatchCandy 4 and HighScoreCatch 10, then loads and builds. `EndScreenShows("12", "12", "+ 4")` and a coin total of 4 hold as before.

The revive theory is the case to watch, because its parameters feed the helper directly. (true, 9) reports the video and makes nine passes, giving ReviveEkran. (true, 8) gives KrajEkran with eight coins. (false, 9) skips the report and gives KrajEkran with nine coins. The doubled-coins theory always reports the video and makes nine passes, so it calls the helper with 9 and true. Its comment about why the video is reported in both cases stays above that call.

What has to stay pinned: every assertion keeps its value, position and order, no test loses a check, and the test names stay as they are because the runner finds them by name. The helpers only gather step sequences that are already identical, so each test still exercises exactly the frames it did. A reader can compare each helper body with the lines it replaces.

@@ -18,6 +18,16 @@
         // Sending KrajJedne to Kontrola starts the next meeting directly, and the 0.6 s after it
         // lets that meeting begin before the next Pass.
         Do("touch -5 0", "wait 0.8", "send Kontrola KrajJedne", "wait 0.6");
+    }
+
+    // Opens Clash of Pets, reports a ready video if asked, makes the given number of passes and then
+    // waits 6 s with no tap, so an untouched meeting ends the round.
+    void ClashRound(int passes, bool video = false)
+    {
+        Open(8);
+        if (video) Do("send Komunikacija ProverioVideoReklame ima");
+        for (int i = 0; i < passes; i++) Pass();
+        Do("wait 6");
     }
 
     [Fact]
@@ -56,10 +66,7 @@
     [InlineData(false, 9, "KrajEkran")]
     public void ClashOfPetsOffersTheReviveOnlyWithAVideoAndNineCoins(bool video, int passes, string shown)
     {
-        Open(8);
-        if (video) Do("send Komunikacija ProverioVideoReklame ima");
-        for (int i = 0; i < passes; i++) Pass();
-        Do("wait 6");
+        ClashRound(passes, video);
         Assert.True(GameObject.Find(shown));
         Assert.Equal(passes, Coins);
     }
@@ -69,12 +76,9 @@
     [InlineData(false, "+ 9", 9)]
     public void ClashOfPetsCoinsAreDoubledOnlyAfterTheVideo(bool watched, string shown, int coins)
     {
-        Open(8);
         // A video is reported as ready in both cases so the revive screen appears. Without it,
         // KrajEkran would come straight away.
-        Do("send Komunikacija ProverioVideoReklame ima");
-        for (int i = 0; i < 9; i++) Pass();
-        Do("wait 6");
+        ClashRound(9, true);
         Assert.Equal("9", Text("BrojkaCoinsFinal"));
         if (watched)
         {
@@ -104,9 +108,7 @@
     {
         // A stored 2 is below the round's 3 and is replaced, while a stored 10 is kept.
         PlayerPrefs.SetInt("HighScoreClash", high);
-        Open(8);
-        Pass();
-        Do("wait 6");
+        ClashRound(1);
         Assert.Equal("3", Text("score"));
         Assert.Equal(shown, Text("highScore"));
     }
@@ -116,8 +118,7 @@
     {
         // A score of 6 left under CurrentScoreWatchOut must not show on this end screen.
         PlayerPrefs.SetInt("CurrentScoreWatchOut", 6);
-        Open(8);
-        Do("wait 6");
+        ClashRound(0);
         Assert.Equal("0", Text("score"));
     }
 
@@ -286,19 +287,23 @@
 
     // ---- Catch the Cake: the banana flies up from (0, -6); "MajmunDole" starts at x 0 walking left. ----
 
+    // At the first open, two touches are needed for a score of 1. After RestartDugme one touch
+    // is enough, as the restart test checks.
+    static void CakeHit() => Do("touch 0 -3", "touch 0 -3", "wait 1");
+
+    // A third touch comes after the round has gone on, so the banana misses and the round ends
+    // within the 2 s.
+    static void CakeMiss() => Do("touch 0 -3", "wait 2");
+
     [Fact]
     public void CatchTheCakeAHitScoresAMissEndsAndTheEndScreenShowsScoreHighScoreAndCoins()
     {
         Open(11);
-        // At the first open, two touches are needed for a score of 1. After RestartDugme one touch
-        // is enough, as the restart test checks.
-        Do("touch 0 -3", "touch 0 -3", "wait 1");
+        CakeHit();
         Assert.Equal("1", Mesh("scoreTXT"));
         Assert.True(GameObject.Find("Banana(Clone)"));
 
-        // This third touch comes after the round has gone on, so the banana misses and the round
-        // ends within the 2 s.
-        Do("touch 0 -3", "wait 2");
+        CakeMiss();
         Assert.False(Scene("HUD").activeSelf);
         Assert.Equal("1 PT", Mesh("lastScoreTXT"));
         Assert.Equal("1 PT", Mesh("highScoreTXT"));
@@ -315,7 +320,8 @@
     {
         PlayerPrefs.SetInt("ScoreMajmuni", 5);
         Open(11);
-        Do("touch 0 -3", "touch 0 -3", "wait 1", "touch 0 -3", "wait 2");
+        CakeHit();
+        CakeMiss();
         Assert.Equal("1 PT", Mesh("lastScoreTXT"));
         Assert.Equal("5 PT", Mesh("highScoreTXT"));
         Assert.Equal(5, PlayerPrefs.GetInt("ScoreMajmuni"));
@@ -332,7 +338,9 @@
         Open(11);
         // The native ad is reported before the round, so the end screen picks DialogNative over
         // DialogRegular.
-        Do("send Komunikacija UcitanNativeAd ima", "touch 0 -3", "touch 0 -3", "wait 1", "touch 0 -3", "wait 2");
+        Do("send Komunikacija UcitanNativeAd ima");
+        CakeHit();
+        CakeMiss();
         Assert.True(GameObject.Find("DialogNative"));
         Assert.False(Scene("DialogRegular").activeSelf);
         Assert.Equal("1 PT", Mesh("lastScoreTXT"));
@@ -341,8 +349,12 @@
 
     // ---- Catch the Candy: its game is not in the files; its end screen reads what the game saved. ----
 
-    static void CandyEndScreen()
-    {
+    // Saves the score, coins and stored high score the game would leave behind, then builds the end screen.
+    static void CandyEndScreen(int score, int coins, int high)
+    {
+        PlayerPrefs.SetInt("CurrentScoreCatch", score);
+        PlayerPrefs.SetInt("CurrentCoinsCatchCandy", coins);
+        PlayerPrefs.SetInt("HighScoreCatch", high);
         Host.LoadFirstScene();
         // The end screen is built here with only the fields its component uses. It reads the score
         // and coins from PlayerPrefs.
@@ -369,11 +381,8 @@
     [Fact]
     public void CatchTheCandyEndScreenShowsTheSavedScoreAndCoinsAndKeepsTheHighScore()
     {
-        PlayerPrefs.SetInt("CurrentScoreCatch", 12);
-        PlayerPrefs.SetInt("CurrentCoinsCatchCandy", 4);
         // The stored 10 is below the saved 12, so the high score becomes 12.
-        PlayerPrefs.SetInt("HighScoreCatch", 10);
-        CandyEndScreen();
+        CandyEndScreen(12, 4, 10);
         EndScreenShows("12", "12", "+ 4");
         Assert.Equal(4, Coins);
         Assert.True(GameObject.Find("emmaDugme"));
@@ -387,14 +396,11 @@
     [InlineData(true, "+ 8", 8)]
     public void CatchTheCandyDoublesOnlyAfterItsVideoAndKeepsAHigherHighScore(bool watched, string shown, int coins)
     {
-        PlayerPrefs.SetInt("CurrentScoreCatch", 12);
-        PlayerPrefs.SetInt("CurrentCoinsCatchCandy", 4);
         // The stored 20 is above the saved 12 and must stay.
-        PlayerPrefs.SetInt("HighScoreCatch", 20);
         // With the flag set, 4 coins become 8. The screen clears the flag afterwards so it cannot
         // double the next round.
         Constants.odgledaoVideoCatch = watched;
-        CandyEndScreen();
+        CandyEndScreen(12, 4, 20);
         Assert.Equal(shown, Text("brojKoina"));
         Assert.Equal(coins, Coins);
         Assert.Equal("20", Text("highScore"));
